When the works program report cannot be rebuilt, the user gets a bare exception message followed by a stack trace. A mistyped year or scenario is not identified, and a database failure does not say what was being attempted. A start year later than the end year is accepted without complaint and leaves an emptied report. Failures should say which input is wrong and what its value is, or which stage failed and whether the report table may be incomplete. Reversed years should be refused before any data is touched. Stack traces should appear only for unexpected failures. Valid inputs must behave as they do now.

Everything populateData does sits inside one try block whose catch shows ex.Message in one box and ex.StackTrace in another. That treatment is identical for a typing mistake in a year, a missing current user, a connection that will not open and a SQL error. The person at the screen has to work out from a framework message which of those happened, and the second box is only of use to a developer.

The input side is the weakest. Both years and every scenario entry that is not "-" go through int.Parse, and the exception it raises knows nothing about which value it was handed. If startYear is "20x5", the present lines raise a FormatException whose generic text mentions neither the start year nor, at least on older frameworks, the offending characters. With three or four scenarios selected, a bad entry among them is just as anonymous.

There is also a case that produces no error at all. With startYear "2030" and endYear "2020", both parse, and the years are placed in a "between 2030 and 2020" condition that can match nothing. The comment just below the parsing says the table is emptied first, so the result is a cleared table, no new rows and no word to the user. That is an input mistake like any other, and it belongs in the same check, before any SQL exists. Equal years remain a legitimate one-year report, so the comparison has to be strictly greater than.

I want a small parsing helper that takes the text and a readable name for it. It uses int.TryParse, which in its plain string form accepts the same text as int.Parse, so " 2025 " still becomes 2025 and the normalised strings going into the batch are unchanged. For "20x5" the user now reads that the report was not rebuilt and that Start year is not a valid whole number: "20x5". A null or blank value gets its own wording, because a pair of empty quotes explains little. For scenarios I use the column name, so a bad second entry is reported as the entry for scenario_1, matching the scenario_N columns of the grid.

The wording says "not a valid whole number" rather than "must be numeric" on purpose. A value such as "99999999999" is made of digits but does not fit an int; today it raises OverflowException, and it takes the same path as other bad text under the new check. Quoting the value makes the cause clear enough without a separate message for range.

To leave out the stack trace for input mistakes, the catch has to recognise them. Catching FormatException or ArgumentException would work for the helper, but either type could also come from some library call inside the same try, and then a genuine fault would lose its trace. A tiny private exception type avoids that ambiguity. It never leaves the class, since it is caught in populateData, so the constructor still returns normally and callers have nothing new to handle.

For the other failures I considered a separate try and catch around each stage, but that would scatter message boxes through the method and wrap the existing try and finally yet again. One local string recording the current step is enough. It starts as checking the report inputs, moves on when the current user is looked up, again just before the connection opens, and once more when the batch is about to run. The general catch puts it in the first box ahead of the original exception text, and the stack trace box stays for these cases.

The last step deserves a stronger hint than the others. The batch empties the table first and I see no transaction around its execution, so a failure there may leave PMS_TEMP1_REPORT cleared or half filled. If Open fails, for instance because the caller passes an already open connection, nothing has been sent and no such warning should appear. The step text therefore mentions an empty or incomplete table only once Open has succeeded.

One consequence needs stating plainly: with reversed years the table now keeps whatever it held before, where today it is emptied. That is already what happens when a year fails to parse, so the two kinds of bad input become consistent. Whether the calling form goes on to display the report after the message still has to be checked, but showing the earlier rows after an explicit refusal is no different from the present non-numeric case.

Tests should pin down that "2030" and "2020" give a message naming both years and never open the connection, that "2025" and "2025" go through, and that a bad scenario entry is named by its column while "-" is still skipped. An already open connection should produce the opening step plus the original message, and a failing batch should produce the warning about the table. The comments about FormatException and about every failure showing a stack trace stop being true, so they change as well.

@@ -4,7 +4,8 @@
  * per selected scenario. The four-argument constructor runs populateData, which normalises the
  * inputs, builds a single SQL batch and executes it once on the caller's connection. Every value
  * comes from v_trends3, filtered by scenario and by the current user's ID. Errors are shown in
- * message boxes rather than thrown.
+ * message boxes rather than thrown: a bad input is named, any other failure is reported with the
+ * step it happened in and a stack trace.
  */
 using System;
 using System.Linq;
@@ -30,20 +31,44 @@
             populateData( oleconn,  startYear,  endYear,  scenarioArray);
         }
 
+        // Marks a mistake in the values passed in, as opposed to an unexpected failure. It is
+        // always caught inside populateData.
+        private class ReportInputException : Exception
+        {
+            public ReportInputException(string message) : base(message) { }
+        }
+
+        // Accepts the same text as int.Parse, but a failure names the input and quotes its value.
+        private static int parseInput(string text, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+                throw new ReportInputException(name + " has no value.");
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new ReportInputException(name + " is not a valid whole number: \"" + text + "\".");
+            return value;
+        }
+
         private void populateData(OleDbConnection oleconn, string startYear, string endYear, string[] scenarioArray)
         {
+            // Completes the sentence "an error occurred while ..." in the outer catch.
+            string step = "checking the report inputs";
             try
             {
-                // int.Parse followed by ToString reduces each year and each scenario entry to
-                // plain integer text before it is placed in SQL. Non-numeric text throws
-                // FormatException, which ends in the outer catch.
-                startYear = int.Parse(startYear).ToString();
-                endYear = int.Parse(endYear).ToString();
+                // parseInput followed by ToString reduces each year and each scenario entry to
+                // plain integer text before it is placed in SQL. Bad text and reversed years
+                // throw ReportInputException before the table is touched.
+                int firstYear = parseInput(startYear, "Start year");
+                int lastYear = parseInput(endYear, "End year");
+                if (firstYear > lastYear)
+                    throw new ReportInputException("Start year " + firstYear + " is after end year " + lastYear + ".");
+                startYear = firstYear.ToString();
+                endYear = lastYear.ToString();
                 // Works on a copy so the caller's array is not rewritten. Entries equal to "-" are
                 // kept and mean the slot has no scenario.
                 scenarioArray = (string[])scenarioArray.Clone();
                 for (int i = 0; i < scenarioArray.Length; i++)
-                    if (scenarioArray[i] != "-") scenarioArray[i] = int.Parse(scenarioArray[i]).ToString();
+                    if (scenarioArray[i] != "-") scenarioArray[i] = parseInput(scenarioArray[i], "The entry for scenario_" + i).ToString();
 
                 string strcmd = string.Empty;
                 // The table is emptied first, then one row per distinct year in the inclusive
@@ -66,6 +91,7 @@
                          " INSERT INTO PMS_TEMP1_REPORT (hdm_yr,attribute) " + 
                          " select distinct hdm_yr,'surface_age' from predictions where scenario = 0 and hdm_yr between " + startYear + " and " + endYear;
 
+                step = "looking up the current user";
                 // Used in every UPDATE so that only v_trends3 rows with this SystemUser_ID are
                 // read.
                 string user = AMS.DAL.SystemConfiguration.CurrentUser.ID.ToString();
@@ -133,7 +159,9 @@
                 // Open throws if the caller passes an already open connection. Otherwise the
                 // finally block always closes the connection again, even when ExecuteNonQuery
                 // fails.
+                step = "opening the database connection";
                 oleconn.Open();
+                step = "rebuilding PMS_TEMP1_REPORT, which may now be empty or incomplete";
                 try
                 {
                     cmd.Connection = oleconn;
@@ -144,11 +172,18 @@
                     oleconn.Close();
                 }
             }
+            catch (ReportInputException ex)
+            {
+                // The user can correct this, so the message is enough without a stack trace.
+                System.Windows.Forms.MessageBox.Show("The works program report was not rebuilt. " + ex.Message);
+            }
             catch (Exception ex)
             {
-                // Any failure, from parsing to SQL, shows the message and then the stack trace in
+                // Any other failure shows the step with the message and then the stack trace in
                 // separate boxes. The constructor then returns normally.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                System.Windows.Forms.MessageBox.Show(
+                    "The works program report could not be prepared: an error occurred while " + step + "." +
+                    Environment.NewLine + Environment.NewLine + ex.Message);
                 System.Windows.Forms.MessageBox.Show(ex.StackTrace);
             }
         }
